When the carry-over conversion in FuhyoProc fails, the LambdaException always says only データ変換エラー <ConvertKurikoshi>. Nobody can tell which stage, table or row was at fault, and a missing table surfaces as a bare null reference after earlier tables have already been reset. Keep that text at the start of the message, but follow it with the stage, and with the table and row number when resetting a row fails. Missing tables should be named before any row is reset. The interrupted row should return to its previous values instead of staying half edited. Successful conversions must not change.

FuhyoProc runs as one long try with a single catch, and that catch throws a LambdaException with a fixed text, データ変換エラー <ConvertKurikoshi>, plus the original exception inside it. The text tells me which class failed and nothing more. The method copies values, locks fields, resets the rows of many tables and finally deletes values, so a fixed text leaves a lot of ground to search.

The inner exception only partly helps. When a column name does not belong to a table, the DataRow indexer usually says so. When a value does not fit a column's type, the framework message tends to name the column, but C6 or C10 exists in many of these tables. The row number is never there. For data with many rows that is often the fact that matters most, because the other rows of the same table may well go through.

A missing table is worse. The loop reads D.T.Tables["HT00371"].Rows directly, and the indexer returns null for an unknown name, so the failure is a NullReferenceException with no name in it. If the absent table is one of the later ones, every table before it has already been reset by then, and the caller holds data that is partly converted.

The third weakness is stated in the comment above the first EndEdit: if an assignment throws, the row stays in edit mode. Its proposed values are then half cleared and still pending. DataTable.AcceptChanges ends pending edits, so later code could commit that half-cleared row without meaning to. Calling CancelEdit on it gives back the values it had before BeginEdit, which is the more honest state after a failure.

The obvious way to report the position is to keep the current table and row in variables and update them inside each loop. That touches every loop in the method, and a loop added later would silently report the previous table if its author forgot the assignment. Another way is a try and catch per table, which repeats the same handling many times over. I prefer to let the data answer: a row between BeginEdit and EndEdit has a Proposed version, so the catch can look for it with HasVersion.

For this I need the table names in one place, which also serves the check for missing tables. I keep them in the order in which the loops run. That order matters: every row ahead of the failing one has already been through EndEdit, so the first row with a Proposed version is the one that was interrupted, even if some later row was already being edited when the method was called. The cost is a second list that has to follow the loops, and I say so in its comment.

A row marked as deleted needs separate thought. BeginEdit throws on it at once, so it never gets a Proposed version and the search would pass over it. Since any deleted row stops the loop that reaches it, the first deleted row in processing order is just as much a culprit, and I accept either condition. CancelEdit has nothing to discard on such a row and does no harm there.

The other stages only need a short label, held in a local string that starts before the try and is set as each stage begins. The search through the rows runs only when the label is the row stage. By then the check has confirmed that every listed table exists, so the search in the catch does not trip over a null table and hide the original exception. If D itself is null, the failure happens in the first stage, the search is skipped, and the caller still gets a LambdaException.

I place the check for missing tables just before the first loop and not at the very start of the method. The steps ahead of it go through the DataManager indexer, and whether that can load or create anything in D.T still has to be checked. Checking right before the loops asks for exactly what the loops need, at the moment they need it. The consequence is that the copied amounts and the locked attributes are already written when a table is reported missing, but no row of any table has been reset. All missing names are collected, so one run shows the complete list.

Take a value that HT00371 refuses in its second row. Under the present lines the message is データ変換エラー <ConvertKurikoshi> and the row keeps its pending values. Under the new ones it is データ変換エラー <ConvertKurikoshi> 別表の行初期化 HT00371 2行目, and the row reads as it did before its reset began, while the first row stays reset. Now take a data set without HT00361. At present the same bare message wraps a NullReferenceException, raised after the earlier loops have run. Afterwards the message ends in 対象テーブルの確認 HT00361, the inner exception is a DataException that also names the table, and the rows are untouched.

ConvertKurikoshiExecute calls FuhyoProc(D), and neither the signature nor the outer exception type changes, so that call compiles and behaves as it does now on good data. The old text remains the beginning of the message. Code that compares the whole text for equality would notice the difference; that is unlikely, but still has to be checked. The inner exception is still the original one in every case except the missing table, where a DataException takes the place of the null reference.

Tests should pin down four things. A failing second row must give its table name and 2行目, keep the original exception inside, and no longer have a Proposed version. A deleted row must be named in the same way. With two tables absent, both names must appear and no row may have changed. Finally, a complete data set must come out with the same values as today, because the labels and the check write nothing to it.

@@ -27,9 +27,13 @@
 		/// <param name="D">DataManagerクラス</param>
 		public static void FuhyoProc(DataManager D)
 		{
+			// Names the stage in progress, so that the catch at the end can report it.
+			string step = "当期額の引継ぎ";
+
 			// Every step sits inside one try, so a failure in any step stops all the steps after
 			// it. One example is a column name that the row's table lacks, which makes the DataRow
-			// indexer throw. Whatever was already written before the failure is not undone here.
+			// indexer throw. Only the row being edited is put back then; whatever else was already
+			// written before the failure is not undone here.
 			try
 			{
 				//◆繰越データ作成
@@ -49,6 +53,7 @@
 				// From here the listed fields only have their attribute set to
 				// FieldAttribute.READ, and their values are left as they are. The list is fixed,
 				// so a field that should also be locked needs its own line.
+				step = "変更不可属性の設定";
 				D["HT0002_T_1_1_7"].A = FieldAttribute.READ;		//フォームに出ているのは、繰越のみなのでReadOnly
 				D["HT0042_T_1_3_4"].A = FieldAttribute.READ;		//繰越のため変更不可(1/0368)
 				D["HT0042_T_1_3_5"].A = FieldAttribute.READ;		//繰越のため変更不可(1/0368)
@@ -64,10 +69,21 @@
 				// treated alike.
 				D["HT0035_T_1_2_2"].A = FieldAttribute.READ;		//繰越のため変更不可(1/0368)
 
+				// All tables are checked before the first row is reset, so a missing one is
+				// reported by name and leaves no table reset.
+				step = "対象テーブルの確認";
+				string missing = MissingFuhyoTables(D);
+				if(missing.Length != 0)
+				{
+					step += missing;
+					throw new DataException("別表のテーブルがありません:" + missing);
+				}
+
 				// Each loop below follows the same pattern: every row of the named table is opened
 				// with BeginEdit, the chosen columns are overwritten, and EndEdit commits the row.
 				// An empty table simply skips its loop. In HT00371, columns that are not assigned,
 				// such as C9, C13, C19 and C24, keep their carried values.
+				step = FuhyoRowStep;
 				foreach(DataRow DR in D.T.Tables["HT00371"].Rows)
 				{
 					// BeginEdit holds the row's new values as proposed values until EndEdit.
@@ -109,8 +125,8 @@
 					DR["C44"] = string.Empty;
 
 					// EndEdit commits the proposed values. If an assignment above throws, this
-					// line is not reached, the row stays in edit mode, and the exception goes to
-					// the catch at the end.
+					// line is not reached, and the catch at the end finds the row still in edit
+					// mode, cancels the edit and reports the row.
 					DR.EndEdit();
 				}
 
@@ -745,6 +761,7 @@
 				}
 
 				//◆繰越自動消去項目削除
+				step = "繰越自動消去項目の削除";
 				D.DeleteValue("HT0042_T_1_1_1");
 				// The value deletions come last because HT0042_T_1_1_1, deleted just above, was
 				// read at the top both as the carried source and as the branch test. The rest of
@@ -772,10 +789,67 @@
 			catch(Exception xxx)
 			{
 				// Every failure, whatever its type, leaves this method as a LambdaException. Its
-				// message names ConvertKurikoshi and its inner exception is the original, so
-				// callers that catch LambdaException see all of them.
-				throw new LambdaException("データ変換エラー <ConvertKurikoshi>",xxx);
+				// message names ConvertKurikoshi and the stage, and its inner exception is the
+				// original, so callers that catch LambdaException see all of them. The rows are
+				// searched only in the row stage, when all tables are known to exist.
+				if(step == FuhyoRowStep)
+				{
+					step += CancelFuhyoRow(D);
+				}
+				throw new LambdaException("データ変換エラー <ConvertKurikoshi> " + step,xxx);
 			}
+		}
+
+		// Stage name used while the rows of the tables are being reset.
+		private const string FuhyoRowStep = "別表の行初期化";
+
+		// Every table that FuhyoProc resets, in the order of its loops. CancelFuhyoRow relies on
+		// that order, so a new loop needs its table name at the matching position here.
+		private static readonly string[] FuhyoTables =
+		{
+			"HT00371", "HT00021", "HT00461", "HT00381", "HT00491", "HT00421", "HT00431", "HT00471",
+			"HT00061", "HT00481", "HT00071", "HT00151", "HT00441", "HT00181", "HT00451", "HT00191",
+			"HT00231", "HT00241", "HT00261", "HT00271", "HT00401", "HT00291", "HT00301", "HT00411",
+			"HT00321", "HT00331", "HT00341", "HT00351", "HT00361"
+		};
+
+		/// <summary>
+		/// 存在しない別表テーブルの名前を返す（なければ空文字）
+		/// </summary>
+		/// <param name="D">DataManagerクラス</param>
+		private static string MissingFuhyoTables(DataManager D)
+		{
+			string missing = string.Empty;
+			foreach(string name in FuhyoTables)
+			{
+				if(D.T.Tables[name] == null)
+				{
+					missing += " " + name;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 処理が中断した行の編集を取り消し、テーブル名と行番号を返す（なければ空文字）
+		/// </summary>
+		/// <param name="D">DataManagerクラス</param>
+		private static string CancelFuhyoRow(DataManager D)
+		{
+			foreach(string name in FuhyoTables)
+			{
+				DataRowCollection rows = D.T.Tables[name].Rows;
+				for(int i = 0; i < rows.Count; i++)
+				{
+					// A deleted row makes BeginEdit throw, so it never gets a proposed version.
+					if(rows[i].RowState == DataRowState.Deleted || rows[i].HasVersion(DataRowVersion.Proposed))
+					{
+						rows[i].CancelEdit();
+						return " " + name + " " + (i + 1) + "行目";
+					}
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
